Every goal that uses the default randomization has its quantity shifted by the same fixed 20 percent spread, and config has no say in it. Goals with small targets therefore never vary, and designers cannot hold a target steady or widen it. Let a goal's config entry set its own spread through an optional `randomizationPercentage` key, from 0 to 100. Entries without the key must behave as today.

`DefaultSetupRandomElements` already takes a `randomizationPercentage`, but the only value it gets here is its own default of 20, because `SetupRandomElements` calls it with no argument. The spread is in effect hard-coded, even though `InitFromDictionary` already reads other optional tuning values for a goal, such as `fractionCompletedRequiredForRandomization`, with a default when the key is absent. What is missing is the link from the config entry to that parameter.

The effect shows most on small targets. With a Quantity of 2 and the present 20, the shift runs from −20 to 19 percent, so the quantity moves by at most 0.4, rounds to no change, and stays 2 every time. With the key set to 50 the draw is 0..99 and the shift −50..49 percent, which is −1 to 0.98 before rounding, so the result can be 1, 2 or 3. For a Quantity of 20, today's outcome lies between 16 and 24; with 50 it lies between 10 and 30, and with 0 it stays 20.

I read the value in `InitFromDictionary`, beside the other optional keys, and keep it in a private field that `SetupRandomElements` passes on. Having subclasses override `SetupRandomElements` to get another spread would put a balancing number in code and could not differ between two entries of the same goal type. The method stays virtual with the same signature, so an existing override still compiles; one that does not call the base version will not pick up the new key, which seems right, since it has chosen its own randomization. The 20 moves into a named constant, and the parameter loses its default so that there is only one source for it.

Config numbers may come boxed as different numeric types, so I convert with `Convert.ToInt32` instead of casting, much as the neighbouring key uses `Convert.ToDouble`. I clamp to 0..100: a negative spread has no meaning, and beyond 100 the low side would only pile up on the minimum of 1. Zero makes both bounds of the draw 0, so the shift is nothing. The field also starts at the default, so a goal that never goes through `InitFromDictionary` keeps the present spread. I leave saved data alone, since a restored goal probably has its quantity settled already; that nothing randomizes it again still has to be checked. The comment on the method describes the 20 percent case as if it were the only one, so it needs rewording.

A test should pin down that an entry without the key still lands between 16 and 24 for a Quantity of 20, that 0 leaves the quantity unchanged over many draws, that 50 can move a Quantity of 2, and that −5 and 250 act as 0 and 100. Since the draw is random, these checks should assert bounds over repeated calls, not single values.

@@ -34,6 +34,13 @@
   protected int _numberOfProductionRunsMultiplier;
   protected double _fractionCompletedRequiredForRandomization;
 
+  private const int DefaultRandomizationPercentage = 20;
+  /// <summary>
+  /// Spread, in percent of Quantity, that SetupRandomElements applies by default; always within
+  /// 0..100, where 0 leaves Quantity as configured.
+  /// </summary>
+  private int _randomizationPercentage = DefaultRandomizationPercentage;
+
   public abstract string Description { get; }
   public bool Supported { get; protected set; }
 
@@ -133,6 +140,13 @@
     if (dict.ContainsKey("fractionCompletedRequiredForRandomization"))
     {
       _fractionCompletedRequiredForRandomization = Convert.ToDouble(dict["fractionCompletedRequiredForRandomization"]);
+    }
+    _randomizationPercentage = DefaultRandomizationPercentage;
+    if (dict.ContainsKey("randomizationPercentage"))
+    {
+      // Values outside 0..100 are pulled to the nearest bound: a negative spread has no meaning,
+      // and more than 100 would only pile results up at the minimum Quantity of 1.
+      _randomizationPercentage = Mathf.Clamp(Convert.ToInt32(dict["randomizationPercentage"]), 0, 100);
     }
     Uid = 0;
     if (dict.ContainsKey("uid"))
@@ -522,16 +536,17 @@
 
   public virtual void SetupRandomElements()
   {
-    DefaultSetupRandomElements();
+    DefaultSetupRandomElements(_randomizationPercentage);
   }
 
   /// <summary>
   /// Shifts Quantity by a random percentage. Range with int bounds excludes the top, so with 20 the
   /// draw is 0..39 and the shift is −20..19 percent. Example: Quantity 20 with a draw of 35 gives
-  /// 15%, so 3 is added and Quantity becomes 23. A Quantity of 1 moves by at most 0.2 and rounds
-  /// back to 1, and the result is kept at 1 or more.
-  /// </summary>
-  private void DefaultSetupRandomElements(int randomizationPercentage = 20)
+  /// 15%, so 3 is added and Quantity becomes 23. With 20, a Quantity of 1 or 2 moves by at most 0.4
+  /// and rounds back to itself; a larger percentage lets small quantities vary, and 0 turns the
+  /// shift off. The result is kept at 1 or more.
+  /// </summary>
+  private void DefaultSetupRandomElements(int randomizationPercentage)
   {
     if (Quantity == 0)
     {
